Repainting the scratch pattern hero is heavier than it needs to be. With strokes one beat apart, each repaint issues 192 separate line draws for the curve alone and works out the same curve shape four times over. The view probably repaints continuously while a macro is dragged, so this cost falls where smoothness matters most. Repaints should do far less drawing and repeated maths. Stroke positions, thickness, colour and opacity must stay as they are, as must the dashed guides. Only the tiny joints between curve segments may look cleaner.

The cost sits in how the strokes are painted. DrawGesture walks 49 sample points and calls dc.DrawLine for every pair of neighbours, so one stroke is 48 draw calls. Render calls it once for each start beat below WindowBeats. With everyBeats at 1 the starts are 0, 1, 2 and 3, which makes 192 line draws; at 4 there is a single start and 48 draws. Each of those calls is something the drawing layer has to record and replay separately, although they all share one pen.

The maths repeats too. Inside DrawGesture the height is CenterY minus GestureShape times amp, and it depends only on the style, the progress p and the amplitude. None of these differs between strokes in one repaint; only startBeat does, and that affects x alone. So at a spacing of one beat, StyleIdx is read four times and GestureShape runs 196 times to produce the same 49 heights. The guide loop has a small version of the same habit: it builds an identical Pen and DashStyle for each of its three lines.

I want the strokes to go out as one path. A StreamGeometry with one open, unfilled figure per stroke carries the same points, and a single DrawGeometry call with a null brush strokes it. Avalonia.Media already supplies this, so no new import is needed. The heights are sampled once into a small stack buffer before the path is opened, and each stroke only adds its own x values. The guide pen moves in front of its loop.

Lowering the segment count would also cut draws, but it would coarsen the curve, and the faster oscillating styles would probably suffer first. Keeping the sampled heights in a field between repaints is another route, yet it needs invalidation whenever style or depth changes. Sampling once per repaint leaves no state to go stale and already removes the repetition that comes from the number of strokes. The draw calls are the larger saving anyway, and they disappear in either design.

Take everyBeats 1 and gestureBeats 0.5. The stroke starting at beat 2 has its middle sample at i = 24, so p is 0.5 and beat is 2.25. Today x is PlotLeft plus 2.25 / 4 of PlotWidth, and y is CenterY minus the shape at 0.5 times amp. Under the new lines x comes from the same expression and y is read from the buffer, which holds the value of that same formula. The point is identical, while the repaint goes from 192 stroke draws to one and from 196 shape evaluations to 49. With everyBeats 4 the shape work stays at 49, but 48 draws still become one.

Joining segments in one path does bring one visible difference. Separate flat-ended lines overlap slightly on the inside of each bend and leave a notch on the outside, and with a translucent pen the overlaps come out a little stronger. A single stroked path covers those spots evenly. The default miter join would add pointed tips wherever the curve reverses sharply, which today's drawing does not have, so the pen asks for bevel joins, the closest match to the present look.

The edges hold. At zero amplitude every height equals CenterY, and each figure is a flat line, as now. The check that cuts a stroke beyond WindowBeats stays. Since the loop only starts strokes below that limit, the first sample always passes the check, so a figure is always begun before it is ended. The strokes are still painted after the guides and before the knob, so the layering holds.

A test should pin the geometry rather than the timing: for each spacing, the number of figures, the first and last point of each one, and a middle sample for each style. A rendered comparison at zero depth and at partial blend would be worth having too, with a tolerance that allows for the joints.

@@ -63,6 +63,10 @@
     /// The plot always shows four beats, placed at x = PlotLeft + beat / 4 * PlotWidth.
     /// </summary>
     private const double WindowBeats = 4;
+    /// <summary>
+    /// Line segments per stroke. A stroke has one more sample point than this.
+    /// </summary>
+    private const int GestureSegments = 48;
 
     public ScratchVisualizer(EffectCardViewModel vm)
         : base(vm, ViewWidth, ViewHeight)
@@ -120,11 +124,11 @@
         // Peak displacement scales with depth.
         double depthMaxAmp = depth * (PlotHeight / 2 - 4);
         // Dashed guides at beats 1, 2 and 3 split the window into quarters.
+        var guidePen = new Pen(border, 1, new DashStyle(new[] { 2.0, 4.0 }, 0));
         for (int q = 1; q < 4; q++)
         {
             double gx = PlotLeft + q / 4.0 * PlotWidth;
-            dc.DrawLine(new Pen(border, 1, new DashStyle(new[] { 2.0, 4.0 }, 0)),
-                        new Point(gx, PlotTop), new Point(gx, PlotBottom));
+            dc.DrawLine(guidePen, new Point(gx, PlotTop), new Point(gx, PlotBottom));
         }
 
         double everyBeats = EveryBeats[EveryIdx];
@@ -132,12 +136,22 @@
         // Opacity runs from 60 at Blend Off to 255 at Full, so strokes stay visible even with no
         // blend.
         byte alpha = (byte)Math.Clamp(60 + blend * 195, 0, 255);
-        var pen = new Pen(KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, alpha), 2);
+        // Bevel joins keep the sharp turns of Flutter and Skid from growing miter spikes.
+        var pen = new Pen(KiwiStyle.MakeBrush(KiwiPalette.Active.Accent, alpha), 2,
+                          lineJoin: PenLineJoin.Bevel);
+        // All strokes are one curve shifted along x, so its heights are sampled once.
+        Span<double> ys = stackalloc double[GestureSegments + 1];
+        SampleGesture(ys, depthMaxAmp);
+        var strokes = new StreamGeometry();
         // Strokes start at beat 0 and repeat every everyBeats: a spacing of 1 draws four strokes
         // and a spacing of 4 draws one. The 1e-6 margin stops rounding drift from adding a stroke
         // at beat 4.
-        for (double start = 0; start < WindowBeats - 1e-6; start += everyBeats)
-            DrawGesture(dc, pen, start, gestureBeats, depthMaxAmp);
+        using (var path = strokes.Open())
+        {
+            for (double start = 0; start < WindowBeats - 1e-6; start += everyBeats)
+                AddGesture(path, ys, start, gestureBeats);
+        }
+        dc.DrawGeometry(null, pen, strokes);
 
         // Knobs: vertical line at displacement, solid dot at blend height.
         double hx = PlotLeft + depth * PlotWidth;
@@ -154,28 +168,31 @@
         DrawLabels(dc, textSub);
     }
 
-    private void DrawGesture(DrawingContext dc, Pen pen,
-        double startBeat, double gestureBeats, double amp)
+    private void SampleGesture(Span<double> ys, double amp)
     {
         int style = StyleIdx;
-        const int segs = 48;
-        Point? prev = null;
-        // Points from p = 0 to 1 in 48 steps give 48 segments. The first point only seeds prev, so
-        // no line is drawn before it.
-        for (int i = 0; i <= segs; i++)
+        // Screen y grows downward, so subtracting makes positive shape values rise above the
+        // center line. At Depth Off, amp is 0 and the stroke lies flat on that line.
+        for (int i = 0; i < ys.Length; i++)
+            ys[i] = CenterY - GestureShape(style, i / (double)GestureSegments) * amp;
+    }
+
+    private void AddGesture(StreamGeometryContext path, ReadOnlySpan<double> ys,
+        double startBeat, double gestureBeats)
+    {
+        // The first point only opens the figure, so 49 points give 48 segments.
+        for (int i = 0; i < ys.Length; i++)
         {
-            double p = i / (double)segs;
+            double p = i / (double)GestureSegments;
             double beat = startBeat + p * gestureBeats;
             // Any part of a stroke past beat 4 is cut off.
             if (beat > WindowBeats) break;
             double x = PlotLeft + beat / WindowBeats * PlotWidth;
-            // Screen y grows downward, so subtracting makes positive shape values rise above the
-            // center line. At Depth Off, amp is 0 and the stroke lies flat on that line.
-            double y = CenterY - GestureShape(style, p) * amp;
-            var pt = new Point(x, y);
-            if (prev is { } a) dc.DrawLine(pen, a, pt);
-            prev = pt;
+            var pt = new Point(x, ys[i]);
+            if (i == 0) path.BeginFigure(pt, false);
+            else path.LineTo(pt);
         }
+        path.EndFigure(false);
     }
 
     /// <summary>Normalized position offset (0..1 sweep amplitude) at gesture
